Applying a setup can leave the device in a mixed state. A setup that fails validation changes nothing, but one that passes and then throws while its parts are being applied leaves some parts new and others old, and already counts as the source of the creation version. A failed apply should leave the device with the parts and creation version it had before, and the caller should still get the original exception. If going back fails as well, the caller must learn of both failures. Successful applies and extracted setups stay as they are.

ApplyPresenterSetup makes a promise at its top: any validation result rejects the setup before it changes anything, so a rejected setup leaves the device untouched. That promise ends at validation. After it, the method overwrites _setupCreationVersion and then calls six ApplySetup methods and UpdateDataFileHardwareInformation one after another, with nothing to catch an exception from any of them. Validation can only judge the setup as data, so a part can probably still refuse its piece when it reaches the device.

Take a device on which no setup has been applied or extracted, so _setupCreationVersion is null, and a valid setup with a creation version of its own. Suppose InternalPhasedArrayTechnology.ApplySetup throws. Under the present lines the cursors, groups, alarms and digital inputs are already the new ones, the conventional technology is still the old one, and the phased array part is wherever it stopped. The field holds the creation version of the setup that failed, so the next ExtractPresenterSetup returns a blend of two setups stamped with the version of one that never took effect.

That last point makes this more than a display problem. The comment on the extraction side says that the creation version is explicitly required for other operations such as UpdateExistingFile. A blend that carries a plausible version looks like a proper setup to whatever consumes it, and nothing in it says that the apply broke off halfway.

The class already has what it needs to go back. Each of the six parts has an ExtractSetup beside its ApplySetup, and ModelSetup holds the result of all six. So I take a snapshot after validation and before the first change, apply the new setup inside a try, and on an exception apply the snapshot through the same code. To share that code I put the six apply calls into ApplyDeviceParts and the six extract calls into ExtractDeviceParts. ExtractPresenterSetup builds on the latter, so the snapshot and the public extraction cannot drift apart.

I considered undoing only the parts that had been reached, in reverse order. The existing comment speaks against it: cursors and groups are applied before the technology setups, which suggests that the technologies depend on the groups. Walking backwards would put a technology back while the wrong groups are still in place. Going through the full sequence in its normal order respects that dependency, and it also repairs a part that was changed indirectly by an earlier one. The cost is that a few parts may be applied again with the values they already have, and only on the failure path.

Calling ExtractPresenterSetup itself for the snapshot would be shorter, but it has a side effect. When _setupCreationVersion is null it fills the field with the inbuilt version, and every later extraction keeps that value. I therefore remember the field separately and take the snapshot through the helper, which does not touch it. In the example above, the new lines put the field back to null, the six parts return to their earlier values, and the caller receives the same exception object that the phased array part threw, because the handler ends with a plain throw.

Hardware information needs its own treatment. The comment there says that it is stored as data file information rather than extracted back from the device, so a value read through ExtractHardwareInformationSetup is not a safe thing to write back. I leave it out of both helpers and keep its update as the last statement inside the try. If one of the six parts fails, the update has not run and there is nothing to undo. If the update itself fails, the parts go back, and I rely on it not having stored anything before it threw; that is probably so but should be checked in the device. Its place in ExtractPresenterSetup also stays last, after the parts and the creation version.

The zoom reset stays outside the try, after everything else. On a failed apply it is not reached today and will not be reached afterwards either, which suits the new behaviour: the reset exists because the zoom position of a new setup may not fit the axes, and after a failure there is no new setup. If Reset itself throws, the setup is fully applied by then and stays applied, and the exception propagates as it does now.

Going back can fail too, for instance when the device has stopped responding and that was the cause in the first place. Letting the second exception replace the first would hide the reason, and swallowing it would claim a clean device that is not there. In that case I throw an AggregateException that carries the apply failure first and the restore failure second. This is the only case in which a caller sees a different exception type from today, and it is the one in which the device may still be mixed, so I state it in the method's documentation.

The price on the normal path is one extraction of the six parts before every apply. It also means that an apply now depends on the device being extractable beforehand. The extraction code already allows for a null creation version, described there as the case of new, unsaved setups, so extracting from a device without an applied setup is an expected use. What I still have to confirm is that each ExtractSetup returns an object detached from live state; a shared reference would change along with the device and make the snapshot worthless.

For a setup that applies cleanly the outcome is the same as before. Given a setup with no creation version, the field becomes a copy of setup.Version, the six parts are applied in the same order, the hardware information follows and the zoom is reset. A later extraction returns the same contents, since it reads the same sources. The only internal shift there is that the parts are read before the creation version is settled, and neither depends on the other in these lines.

Tests should make a late part throw, the conventional technology being a good choice because five parts precede it, and compare an extraction from before with one from after, creation version included. A second test should start from a device with no creation version yet and check that a failed apply does not leave the failed setup's version in later extractions. A third should make the restore fail as well and check that both exceptions arrive in order. One successful apply, followed by an extraction, guards the ordinary path.

@@ -19,6 +19,10 @@
 
         private readonly Device _device;
 
+        /// <summary>
+        /// Creation version of the setup in use, null until a setup has been applied or extracted.
+        /// A setup that could not be applied does not change it.
+        /// </summary>
         private Version _setupCreationVersion;
 
         /// <summary>
@@ -55,7 +59,12 @@
 
         /// <summary>
         /// Applies <see cref="ModelSetup"/> to the system.
+        /// When applying fails, the device parts and the creation version that were in place before
+        /// are put back and the exception is passed on.
         /// </summary>
+        /// <param name="setup">The setup to apply.</param>
+        /// <exception cref="ArgumentException">The setup is invalid.</exception>
+        /// <exception cref="AggregateException">Applying failed and the previous setup could not be put back either.</exception>
         internal void ApplyPresenterSetup(ModelSetup setup)
         {
             // Any validation result at all rejects the setup before it changes anything, so a
@@ -66,20 +75,33 @@
                 throw new ArgumentException("Invalid setup.");
             }
 
-            _setupCreationVersion = setup.CreationVersion != null
-                ? new Version(setup.CreationVersion) // Retain the original creation version from the setup as this is the physical source of the data
-                : new Version(setup.Version);        // If not otherwise specified assume "standard" behaviour that creation version = inbuilt version
+            // Taken before anything changes, so that a failure below can be undone.
+            var previousCreationVersion = _setupCreationVersion;
+            var previousSetup = ExtractDeviceParts();
+            try
+            {
+                _setupCreationVersion = setup.CreationVersion != null
+                    ? new Version(setup.CreationVersion) // Retain the original creation version from the setup as this is the physical source of the data
+                    : new Version(setup.Version);        // If not otherwise specified assume "standard" behaviour that creation version = inbuilt version
 
-            // Cursors and groups are applied before the technology setups.
-            _device.CursorPositions.ApplySetup(setup.Cursors);
-            _device.InternalGroups.ApplySetup(setup.GroupSetups);
-            _device.AlarmSelection.ApplySetup(setup.Alarms);
-            _device.DigitalInputSelection.ApplySetup(setup.DigitalInputs);
-            _device.InternalPhasedArrayTechnology.ApplySetup(setup.PhasedArrayTechnologySetup);
-            _device.InternalConventionalTechnology.ApplySetup(setup.ConventionalTechnologySetup);
-            // Hardware information is stored as data file information rather than extracted back
-            // from the device.
-            _device.UpdateDataFileHardwareInformation(new Minoza.Model.Version.HardwareInformationSettings(setup.HardwareInformation));
+                ApplyDeviceParts(setup);
+                // Hardware information is stored as data file information rather than extracted back
+                // from the device. It comes last, since it is not put back when applying fails.
+                _device.UpdateDataFileHardwareInformation(new Minoza.Model.Version.HardwareInformationSettings(setup.HardwareInformation));
+            }
+            catch (Exception applyException)
+            {
+                _setupCreationVersion = previousCreationVersion;
+                try
+                {
+                    ApplyDeviceParts(previousSetup);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException("Applying the setup failed and the previous setup could not be restored.", applyException, restoreException);
+                }
+                throw;
+            }
 
             //
             // Reset the Zoom settings of the scan model axes, since the zoom picture
@@ -89,11 +111,25 @@
         }
 
         /// <summary>
+        /// Applies those parts of a setup that <see cref="ExtractDeviceParts"/> can read back.
+        /// </summary>
+        private void ApplyDeviceParts(ModelSetup setup)
+        {
+            // Cursors and groups are applied before the technology setups.
+            _device.CursorPositions.ApplySetup(setup.Cursors);
+            _device.InternalGroups.ApplySetup(setup.GroupSetups);
+            _device.AlarmSelection.ApplySetup(setup.Alarms);
+            _device.DigitalInputSelection.ApplySetup(setup.DigitalInputs);
+            _device.InternalPhasedArrayTechnology.ApplySetup(setup.PhasedArrayTechnologySetup);
+            _device.InternalConventionalTechnology.ApplySetup(setup.ConventionalTechnologySetup);
+        }
+
+        /// <summary>
         /// Gets <see cref="ModelSetup"/> from the system.
         /// </summary>
         internal ModelSetup ExtractPresenterSetup()
         {
-            var setup = new ModelSetup();
+            var setup = ExtractDeviceParts();
             // Once this is set, every later extraction keeps the same creation version until
             // another setup is applied.
             if (_setupCreationVersion == null)
@@ -102,6 +138,18 @@
                 _setupCreationVersion = new Version(setup.Version);
             }
             setup.CreationVersion = new Version(_setupCreationVersion);  // Ensure independent copy: Avoid direct _setupCreationVersion exposure to API users to prevent any potential threading issues.
+            setup.HardwareInformation = _device.ExtractHardwareInformationSetup();
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Extracts the parts that <see cref="ApplyDeviceParts"/> applies. Leaves the creation
+        /// version of this controller alone.
+        /// </summary>
+        private ModelSetup ExtractDeviceParts()
+        {
+            var setup = new ModelSetup();
             setup.Cursors = _device.CursorPositions.ExtractSetup();
             setup.GroupSetups = _device.InternalGroups.ExtractSetup();
             setup.Alarms = _device.AlarmSelection.ExtractSetup();
@@ -109,8 +157,7 @@
             setup.ConventionalTechnologySetup = _device.InternalConventionalTechnology.ExtractSetup();
             setup.PhasedArrayTechnologySetup = _device.InternalPhasedArrayTechnology.ExtractSetup();
             // The order in which parts are extracted does not follow the order in which they are
-            // applied.
-            setup.HardwareInformation = _device.ExtractHardwareInformationSetup();
+            // applied. Hardware information is left out, as ApplyDeviceParts does not apply it.
 
             return setup;
         }
